The shared test base can set a scene up, but it gives tests almost no way to drive the scene forward. Waking an animal runs exactly one frame. After that a test has to step frames by hand and click ability buttons by invoking their events. It also has to write its own loops to wait for something to happen, or to make sure it does not. Those loops either have no frame limit or have ad-hoc ones. Tests should be able to run several frames, tap an ability's button the way a player would, wait for a condition within a bounded number of frames, and assert that something stays false over a stretch of frames. A timeout should fail with a readable message.

The base class builds every scene in code. NewAnimal creates an inactive root, Add hangs abilities under it, ButtonFor wires a canvas button whose onClick calls the ability's Act, and Wake activates the root and calls StandIn.Step once, so Awake and then Start have run. That is as far as the shared helpers go. Anything that happens over time, such as a jump arcing, an attack landing, a cooldown expiring or a group forming, needs the test to keep stepping frames itself.

Several test classes derive from this base and wire buttons with ButtonFor. Those buttons are only useful if something presses them. The file offers no way to do that, so a test either reaches into ability.button.onClick or calls Act directly. Calling Act directly skips the button entirely, including whether the button is currently interactable. Waiting is handled the same way: a hand-written loop around StandIn.Step, with whatever cap the author remembered to add. A loop without a cap hangs the run. A failure that only says "expected true" does not say what was being waited for.

I want a small, coherent set of frame-driving helpers in the base class. The first runs a given number of frames. Wake gets an optional frame count so a test can wake an animal and let it settle in one call. A press helper clicks an ability's wired button and then runs frames. A bounded wait runs frames until a condition holds. Its mirror runs a fixed number of frames and fails the moment a condition becomes true. Together these cover the time-dependent shapes the test classes need, and each failure message names the thing being checked.

I considered keeping only a bare frame stepper and leaving the waiting loops to each test. That would still leave every author to choose a cap and word a message, and it is exactly the duplication this class exists to remove. I also considered a helper that runs for a number of seconds instead of frames. That would depend on how StandIn advances Time, which probably moves a fixed amount per step but would still need checking. Frame counts are what Step actually deals in, so the helpers count frames.

Wake keeps its current behaviour by default. Its new frames parameter defaults to 1, so Wake(animal) still activates the root and runs one frame, and every existing call compiles and behaves as it does today. Passing 0 is allowed on purpose. It leaves the animal awake but not yet started, which lets a test inspect state between Awake and Start. The doc comment changes to say that, because "runs one frame" would no longer be the whole truth.

Frame stepping goes through one static RunFrames(int frames). It rejects a negative count with ArgumentOutOfRangeException, treats 0 as a no-op, and otherwise calls StandIn.Step once per frame. It also counts the frames it runs in a static FramesRun property. The property is reset in the constructor and in Dispose, next to the existing StandIn.Reset calls. Being static is safe here because the assembly attribute already disables test parallelisation, so only one test owns the world at a time. The count only covers frames run through these helpers. A test that still calls StandIn.Step directly is not counted, and the property's doc comment says so.

The bounded wait, RunUntil, takes the condition, a short description and a maxFrames cap that defaults to 300. It checks the condition before stepping. If the condition is already true it returns 0 and runs nothing. Otherwise it asserts that fewer than maxFrames frames have been taken, runs one frame, and checks again. It returns the number of frames taken, so a test can also assert how quickly something happened. With maxFrames 3 and a condition that never turns true, it runs frames one, two and three, then fails with "<what> did not happen within 3 frames." A cap below 1 is rejected up front, since such a wait could never run anything. I use Assert.True with a message so the failure reads as an ordinary xunit assertion rather than a stray exception.

RunWithout is the negative case, for example that nothing fires while a cooldown is active. It runs frames one at a time and checks after each. With frames 4 and a condition that turns true after the second frame, it stops right there and reports "<what> happened on frame 2 of 4." It does not run the remaining frames, so the world is left at the moment of the violation.

Press takes an ActiveAbility and a frame count that defaults to 1. ButtonFor already stores the button on ability.button. If that field is null, Press throws InvalidOperationException, naming the ability and pointing at ButtonFor, because silently doing nothing would hide a setup mistake. If the button is not interactable, a real tap would do nothing, so Press skips the onClick invocation in that case. That lets tests check that a greyed-out ability really ignores taps. Frames still run either way, since time passes whether or not the tap landed. Press returns whether the click went through, so a test can assert on that directly. The ButtonFor summary gains a note that Press clicks the button, which keeps the two helpers linked for readers.

Because Press reads the interactable flag, it only mirrors a tap as faithfully as the button's own state allows. A CanvasGroup or a disabled GameObject would probably also block a real tap, and Press does not model that. The new buttons are created active and outside any canvas group, so the flag is the part that matters for these tests.

The class summary gets a sentence saying that each test also starts with no frames run, and that frames run through Wake, Press and the Run helpers. Nothing else in the file changes. NewAnimal, Add, Trigger, Box, PrefabHolder, SetField and NewAge keep their signatures and behaviour, and no new imports are needed. Func and the argument exceptions come from System, and Assert comes from Xunit, both already imported.

Tests of the new helpers should pin down a few things. Wake with the default still leaves FramesRun at 1 and has run Start. RunUntil returns 0 without stepping when the condition starts true, and returns the exact frame on which a counter-driven condition flips. With a too-small cap it fails with the "within N frames" message and has run exactly N frames. RunWithout reports the first frame on which the condition became true. Press on a button made non-interactable returns false and does not call Act, while on a normal button it returns true and Act runs once.

@@ -9,19 +9,31 @@
 
 /// <summary>
 /// Builds scenes in code as a scene file would hold them; every test starts from an empty world in
-/// the scene "game", with no saved prefs.
+/// the scene "game", with no saved prefs and no frames run. Frames run through Wake, Press and
+/// the Run helpers, which fail with a message instead of looping without end.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// Frames run through these helpers since the test began; frames stepped on StandIn directly
+    /// are not counted.
+    /// </summary>
+    protected static int FramesRun { get; private set; }
+
     protected GameTest()
     {
         StandIn.Reset();
+        FramesRun = 0;
         PlayerPrefs.DeleteAll();
         SceneManager.LoadScene("game");
         UnityEngine.Random.InitState(1);
     }
 
-    public void Dispose() => StandIn.Reset();
+    public void Dispose()
+    {
+        StandIn.Reset();
+        FramesRun = 0;
+    }
 
     /// <summary>
     /// An animal root that sleeps until Wake, so its abilities are added first, as in a prefab.
@@ -56,12 +68,26 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>The canvas button a scene wires to a player ability: its onClick calls Act.</summary>
+    /// <summary>The canvas button a scene wires to a player ability: its onClick calls Act. Press clicks it.</summary>
     protected static Button ButtonFor(ActiveAbility ability)
     {
         var button = new GameObject(ability.name + " button").AddComponent<Button>();
         button.onClick.AddListener(ability.Act);
         return ability.button = button;
+    }
+
+    /// <summary>
+    /// Taps the ability's button as a player would, then runs the given number of frames. A button
+    /// that is not interactable ignores the tap, but the frames still run. Returns whether the tap landed.
+    /// </summary>
+    protected static bool Press(ActiveAbility ability, int frames = 1)
+    {
+        if (ability.button == null)
+            throw new InvalidOperationException(ability.name + " has no button; wire one with ButtonFor first.");
+        var clicked = ability.button.interactable;
+        if (clicked) ability.button.onClick.Invoke();
+        RunFrames(frames);
+        return clicked;
     }
 
     /// <summary>A trigger sphere on the animal (layer Ignore Raycast) that lists what it touches.</summary>
@@ -76,11 +102,14 @@
         return go.AddComponent<PlayerTriggerCollider>();
     }
 
-    /// <summary>Activates the animal (Awake) and runs one frame (Start).</summary>
-    protected static T Wake<T>(T animal) where T : Animal
+    /// <summary>
+    /// Activates the animal (Awake) and runs the given number of frames (Start comes in the first);
+    /// with 0 frames it is left awake but not started.
+    /// </summary>
+    protected static T Wake<T>(T animal, int frames = 1) where T : Animal
     {
         animal.gameObject.SetActive(true);
-        StandIn.Step();
+        RunFrames(frames);
         return animal;
     }
 
@@ -115,4 +144,43 @@
         SetField(age, "abilitiesTypesToDeactivate", new System.Collections.Generic.List<string>(deactivate));
         return age;
     }
+
+    /// <summary>Runs the given number of frames; 0 runs none.</summary>
+    protected static void RunFrames(int frames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "Cannot run a negative number of frames.");
+        for (var i = 0; i < frames; i++)
+        {
+            StandIn.Step();
+            FramesRun++;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, checking before the first and after each; fails if it still
+    /// does not after maxFrames frames. Returns the number of frames it took.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, string what, int maxFrames = 300)
+    {
+        if (maxFrames < 1) throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "Allow at least one frame.");
+        var taken = 0;
+        while (!done())
+        {
+            Assert.True(taken < maxFrames, $"{what} did not happen within {maxFrames} frames.");
+            RunFrames(1);
+            taken++;
+        }
+        return taken;
+    }
+
+    /// <summary>Runs the given number of frames, failing on the first one after which happened holds.</summary>
+    protected static void RunWithout(Func<bool> happened, string what, int frames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "Cannot run a negative number of frames.");
+        for (var i = 1; i <= frames; i++)
+        {
+            RunFrames(1);
+            Assert.False(happened(), $"{what} happened on frame {i} of {frames}.");
+        }
+    }
 }
